On the icon of the configure-and-create message endpoint node, data type lines up with reference out, and error in lines up with error out. Each shared row is written as two separate numbers, so the pairs can drift apart. State each row once, leaving the layout unchanged.

`SetIconViewGeometry` passes literal row numbers to the hotspot helpers. `_dataTypeTerminal` and `_refOutTerminal` both use 0, while `_errorInTerminal` and `_errorOutTerminal` both use 3. The comment above says that these rows are shared, but nothing in the code connects the two uses of each number. If someone moves error in to row 4 and overlooks error out, the code still compiles, and the two error terminals end up on different rows.

I want each shared row to have one definition, so I am introducing two private constants, `DataTypeAndReferenceRow` and `ErrorRow`. Each one is used by both the input and the output of its pair. Another option is to loop over the inputs and derive each row from a counter. That would shorten the input side, but it would leave the outputs with their own literals, which is the duplication that matters here. Rows 1 and 2 stay as literals because role and queue size have no output opposite them. The plugin terminal also keeps its literal 1, since that is a top slot and not a left row.

The values do not change. With the present lines, data type and reference out get row 0, and both error terminals get row 3; with the constants they get the same rows, still at `TerminalSize.Small` and with `NodeWidth` for the outputs. The difference appears in a later layout change: setting `ErrorRow` to 4 moves both error terminals, whereas today changing only the error in literal gives 4 on the left and 3 on the right. The constants do not renumber role or queue size, so moving a pair onto row 1 or 2 would still cause a collision that the author has to resolve.

The layout comment repeats the numbers of the shared rows, so it should refer to the constants instead. The constants are private, so the view model that takes this element is unaffected. A test should pin the hotspots of all seven terminals to their present positions, and also check that each pair has the same vertical position.

@@ -37,6 +37,14 @@
         /// name written on save matches the one the factory loads.
         /// </summary>
         private const string ElementName = "MessageConfigureAndCreateEndpoint";
+        /// <summary>
+        /// Icon row shared by the data type input and the reference output.
+        /// </summary>
+        private const int DataTypeAndReferenceRow = 0;
+        /// <summary>
+        /// Icon row shared by the error input and the error output.
+        /// </summary>
+        private const int ErrorRow = 3;
         /// <summary>
         /// Always gets a hotspot in SetIconViewGeometry, but is added to the components only when
         /// the PreviewSafe readiness check passes in Init.
@@ -94,16 +102,16 @@
         {
             // The icon is a fixed NodeWidth by NodeHeight box at the current position. Inputs take
             // left rows 0 to 3, plugin takes top slot 1, and outputs sit on the right edge at x =
-            // NodeWidth, so reference out shares row 0 with data type and error out shares row 3
-            // with error in.
+            // NodeWidth. DataTypeAndReferenceRow and ErrorRow each place one input and one output,
+            // so those pairs always line up.
             Bounds = new SMRect(Left, Top, NodeWidth, NodeHeight);
-            _dataTypeTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
+            _dataTypeTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, DataTypeAndReferenceRow);
             _roleTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 1);
             _messageQueueSizeTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 2);
-            _errorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3);
+            _errorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, ErrorRow);
             _pluginTerminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Small, 1);
-            _refOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, NodeWidth, 0);
-            _errorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, NodeWidth, 3);
+            _refOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, NodeWidth, DataTypeAndReferenceRow);
+            _errorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, NodeWidth, ErrorRow);
         }
 
         /// <inheritdoc />
